When a new binding clashes with the paired key (for example, binding step-left to S while step-right already uses S), the capture window refuses it on release but keeps the refused input. The next key the player presses is added to that refused bind, so they can end up with an unintended two-key combination. If the refused bind already holds two inputs, nothing can be added, and only Menu can close the window. A refused bind should be thrown away on release so the player can simply try another key or button. This applies to both keyboard and controller.

The window collects inputs into `_bindKeys` or `_bindControllerActions` while something is held. It finishes on the first call where `currentFramePressedKeysCount` (or the controller count) is 0. Completion requires all of `_readyToListen`, a zero count, a non-empty bind and `IsValidBind(...)`, combined in one `if`. If the bind is non-empty and everything is released but `IsValidBind` returns false, the `if` is skipped. Nothing else happens, and the collected list stays as it was.

This leftover state is the bug. `IsValidBind` rejects a bind that equals `Bind1` or `Bind2` of the key named by `OtherKeyIdToPress`. Take a keyboard example. The player binds step-left while step-right's `Bind1` is [S]. They press S and release it. On the release call the count is 0, `_bindKeys` is [S], and `IsValidBind` is false, so the window stays open with [S] kept. They then press D. The collection loop runs while `_bindKeys.Count < 2`, so D is appended and the bind becomes [S, D]. On release, [S, D] does not equal [S], so it is accepted and S+D is bound, which is not what the player chose.

It is worse when the rejected bind already has two entries. Suppose the paired key holds [LeftShift, S] and the player presses exactly that. `_bindKeys` is full, so the loop never adds anything again. Every later release re-checks the same rejected pair. The only way out is Menu.

The fix is to split the combined condition. The outer `if` keeps the release test: ready, zero count and a non-empty bind. Inside it, a valid bind does exactly what happens today: click sound, event, hide. A rejected bind has its list cleared. After clearing, `_readyToListen` stays true. That is safe because clearing only happens on a call where nothing is pressed, which is the same condition that makes `_readyToListen` true in the first place. In the S example, [S] is cleared on release. Pressing D then builds [D], which is accepted on release if it does not clash. In the full-pair example, the pair is cleared and the player can enter a new one.

There are other options I don't take. I could reset `_readyToListen` to false instead, or validate each input as it is added. Resetting the flag adds nothing, since nothing is held at that moment anyway. Validating per input would be wrong, because validity is defined on the whole bind: [S] may clash while [S, D] does not. Rejecting on release and starting over matches how the window already decides completion.

The valid branch must not clear its list. Listeners receive the internal list itself, and the comment says the next `OnEnable` clears it. Clearing it right after raising the event would empty what the listener just received if it keeps the reference. So clearing happens only in the rejected branch. The event is raised with the same list and at the same point as before, so subscribers see no difference for accepted binds.

Both input paths need the same treatment, because the controller path has the identical combined `if`. The file's header comment describes finishing as "checks the bind against the paired key, plays a click, raises the matching event and hides". That needs to say that a rejected bind is discarded and capture restarts. Forbidden keys need no change. They are never added to `_bindKeys`, so they cannot be part of a rejected bind.

A test should cover two things. First, with a paired key bound to [S], pressing and releasing S, then pressing and releasing D, should raise `OnKeyBinded` with [D], not [S, D]. Second, with the paired key bound to two inputs, entering exactly that pair should not lock the window, and a different single input afterwards should complete the bind. The same pair of cases applies to controller actions with `ControllerBind1`. An accepted first attempt should still raise the event once and hide.

@@ -4,7 +4,8 @@
  * Process call claims input, ignores the first call, and cancels on Menu. Then, in the current
  * input mode, it waits for a moment with nothing pressed, collects up to two distinct inputs, and
  * finishes on the first call where all are released. On finishing it checks the bind against the
- * paired key, plays a click, raises the matching event and hides.
+ * paired key. An accepted bind plays a click, raises the matching event and hides; a rejected bind
+ * is discarded so that capture starts over with the next press.
  */
 using System;
 using System.Collections.Generic;
@@ -109,12 +110,21 @@
 
                 // Completion fires on release. For example, press A, add B, then release both: on
                 // the release call the count is 0 and the bind is [A, B].
-                if (_readyToListen && currentFramePressedControllerActionsCount == 0 && _bindControllerActions.Count > 0 && IsValidBind(_bindControllerActions))
-                {
-                    SingletonMonoBehaviour<SoundController>.Instance.PlayUiSound(SingletonMonoBehaviour<SoundsStorage>.Instance.ButtonClick);
-                    // Listeners get the internal list itself, which the next OnEnable clears.
-                    OnControllerKeyBinded(_bindControllerActions);
-                    UI.Hide<BindGameKeyWindow>();
+                if (_readyToListen && currentFramePressedControllerActionsCount == 0 && _bindControllerActions.Count > 0)
+                {
+                    if (IsValidBind(_bindControllerActions))
+                    {
+                        SingletonMonoBehaviour<SoundController>.Instance.PlayUiSound(SingletonMonoBehaviour<SoundsStorage>.Instance.ButtonClick);
+                        // Listeners get the internal list itself, which the next OnEnable clears.
+                        OnControllerKeyBinded(_bindControllerActions);
+                        UI.Hide<BindGameKeyWindow>();
+                    }
+                    else
+                    {
+                        // A bind that clashes with the paired key is dropped on release, so the next
+                        // press starts a fresh bind instead of being appended to the rejected one.
+                        _bindControllerActions.Clear();
+                    }
                 }
             }
             else
@@ -169,11 +179,20 @@
                     _currentFramePressedKeys.RemoveAt(0);
                 }
 
-                if (_readyToListen && currentFramePressedKeysCount == 0 && _bindKeys.Count > 0 && IsValidBind(_bindKeys))
-                {
-                    SingletonMonoBehaviour<SoundController>.Instance.PlayUiSound(SingletonMonoBehaviour<SoundsStorage>.Instance.ButtonClick);
-                    OnKeyBinded(_bindKeys);
-                    UI.Hide<BindGameKeyWindow>();
+                if (_readyToListen && currentFramePressedKeysCount == 0 && _bindKeys.Count > 0)
+                {
+                    if (IsValidBind(_bindKeys))
+                    {
+                        SingletonMonoBehaviour<SoundController>.Instance.PlayUiSound(SingletonMonoBehaviour<SoundsStorage>.Instance.ButtonClick);
+                        OnKeyBinded(_bindKeys);
+                        UI.Hide<BindGameKeyWindow>();
+                    }
+                    else
+                    {
+                        // Nothing is held here, so listening can go on; only the rejected keys are
+                        // dropped, otherwise a full rejected bind could never be replaced.
+                        _bindKeys.Clear();
+                    }
                 }
             }
         }
